The four Restore overloads of the wizard state manager each carry their own copy of the same rules: read the saved state, do nothing if none was saved, and turn any exception into a warning that names the part. The copies differ only in small details, and every new wizard part means another one, where a forgotten check or catch could let a bad saved state disturb the wizard. Please have these rules stated once, leaving each overload with only what is specific to its view model. Restored selections, warning texts and the public methods must stay exactly as they are.

Each of the four Restore overloads has the same frame. It opens a try, reads Properties.Settings.Default.WizardState into a local, returns if that is null, does its own work, and ends in a catch that passes a fixed text and the exception to LogWarning. Only the middle differs: a lookup by id, a lookup by name, two member assignments, or three flag assignments.

This frame is the contract of restoring. Nothing saved means nothing happens, and a failure becomes a warning and not an exception for the caller. At present that contract exists only as four blocks that happen to agree. The geometry overload already spells its catch as System.Exception where the others write Exception. That is harmless, but it shows the copies are maintained separately. The null check is also folded into a second condition in two overloads and stands alone in the other two, so a reader has to compare them to see that they mean the same.

The risk lies in the next wizard part. Whoever adds it has to copy the frame and adapt the text by hand. Leaving out the null check would turn a first run without saved state into a logged NullReferenceException, and leaving out the catch would let it reach the caller. I want the frame in one place, so that a new overload gets both rules by using it.

I put it in a private static method, RestoreFromSavedState, which takes the name of the part and an Action<WizardState>. It reads the setting inside its own try, returns when the state is null, and otherwise calls the action. The catch sits around both the read and the action, just as the present try blocks cover both. It can be static because the logger is a static field and the settings are reached through Default. Action comes from System, which is needed already for Exception, and WizardState is the type Save constructs, so no new import is needed.

A smaller step would be a helper that only returns the state, or null, and leaves the try and catch in each overload. That would share one line and keep the larger part of the repetition, including the part that is worse to forget. Wrapping the action covers the whole contract.

I also consider going further and sharing the find-then-select step, since the design item and geometry overloads both look for a first match and leave the selection alone if there is none. With only two users, and with one searching a filtered CollectionView and the other flattening Rows, a generic helper with a predicate and a setter would read worse than the few direct lines there now. Those bodies stay as they are inside the lambdas, comments included.

The part-specific conditions must remain in the overloads. The design item overload still returns when SelectedDesignItem has no value, and the geometry overload still returns when SelectedGeometryDefinition is null. Only the state == null half of those conditions moves out. A bare return inside the lambda leaves just the lambda, and since nothing follows the call in either the shared method or the overload, the effect equals today's return from the method.

The warning texts need care, because someone may search logs for them. Today they are four literals that share the prefix "Failed to restore wizard state - " and end in designItems, geometryDefinitions, crossSectionsSelection and designSetSelection. Those endings are exactly the parameter names, so each overload can pass nameof of its parameter and the shared method can append it to the prefix. The resulting strings are identical. The catch is that renaming a parameter would now change the text, which I accept because the name in the log would then still match the code.

Take a first run, where WizardState is null. Today Restore for the design items reads null, the first half of its condition is true, and it returns without touching designItems. With the new code RestoreFromSavedState reads null and returns before the action is called, so designItems is not touched either, and nothing is logged in either case.

Now take a saved state whose SelectedDesignItem has a value, where enumerating CollectionView throws an InvalidOperationException. Today the catch logs "Failed to restore wizard state - designItems" with that exception, and the method returns normally. With the new code the exception leaves the lambda, is caught in the shared method, and is logged with the prefix plus "designItems", which is the same text and the same exception object. Only its stack trace differs, by the extra frames of the helper and the lambda.

The cross-section overload has one behaviour that is easy to tidy away by accident: when a state exists but its members are null, both are still assigned, which clears the current selection. The comment there says so. The shared method checks only the state as a whole and never single values, so a saved null for SelectedBearingMember still ends up in BearingMember. A partial failure also behaves as before: if setting BearingMember succeeds and setting ConnectedMember throws, the first assignment stays and one warning is written.

For callers nothing changes. The wizard view model factory creates the manager with new WizardStateManager(), and since I add no constructor and no instance state, that keeps compiling and meaning the same. The public overloads keep their signatures, so the interfaces stay satisfied. Save is deliberately left out of the shared path, because it lets exceptions propagate and should continue to. I add a sentence to the header comment so that the split is clear to the next reader.

Tests should pin the contract for every overload: with a null state the view model receives no assignment, and with a view model that throws, the call returns normally. They should also cover a saved design item id and a saved geometry name that no longer match anything, where the selection has to stay untouched, and the null cross-section members, which have to be assigned. Because the state lives in the static Settings.Default, such tests have to set WizardState beforehand and put the former value back afterwards. Checking the exact warning texts probably needs some way to observe the logger, which still has to be checked; otherwise comparing the four strings by reading is enough.

@@ -4,7 +4,9 @@
  * design-set flags into one WizardState and writes the settings to storage. Each Restore overload
  * later applies its own part to one view model. The restores find selections again by id or name
  * and do nothing when nothing was saved or the item no longer exists. They log any exception as a
- * warning instead of throwing, whereas Save lets exceptions propagate.
+ * warning instead of throwing, whereas Save lets exceptions propagate. Reading the saved state and
+ * handling failures is shared by all Restore overloads in RestoreFromSavedState, so an overload
+ * holds only what is particular to its view model.
  */
 using PrideZa.Connections.PresentationLogic.Dto;
 using PrideZa.Connections.PresentationLogic.ViewModels.Wizard;
@@ -18,12 +20,11 @@
 	{
 		public void Restore(IDesignItemCollectionViewModel designItems)
 		{
-			try
+			RestoreFromSavedState(nameof(designItems), state =>
 			{
-				var state = Properties.Settings.Default.WizardState;
 				// Without a saved id there is nothing to match, and an id not found among the
 				// current items leaves the selection untouched.
-				if (state == null || !state.SelectedDesignItem.HasValue)
+				if (!state.SelectedDesignItem.HasValue)
 					return;
 				// Only items implementing IConnectionDesignItemViewModel are searched, and the
 				// first one with an equal id is chosen.
@@ -31,19 +32,14 @@
 				if (item == null)
 					return;
 				designItems.SelectedItem = item;
-			}
-			catch (Exception ex)
-			{
-				ideaLogger.LogWarning("Failed to restore wizard state - designItems", ex);
-			}
+			});
 		}
 
 		public void Restore(IGeometryDefinitionsViewModel geometryDefinitions)
 		{
-			try
+			RestoreFromSavedState(nameof(geometryDefinitions), state =>
 			{
-				var state = Properties.Settings.Default.WizardState;
-				if (state == null || state.SelectedGeometryDefinition == null)
+				if (state.SelectedGeometryDefinition == null)
 					return;
 				
 				// Rows is flattened so the definition is matched by name across all rows, the same
@@ -52,48 +48,28 @@
 				if (item == null)
 					return;
 				geometryDefinitions.SelectedGeometryDefinition = item;
-			}
-			catch (System.Exception ex)
-			{
-				ideaLogger.LogWarning("Failed to restore wizard state - geometryDefinitions", ex);
-			}
+			});
 		}
 
 		public void Restore(ICrossSectionsSelectionViewModel crossSectionsSelection)
 		{
-			try
+			RestoreFromSavedState(nameof(crossSectionsSelection), state =>
 			{
-				var state = Properties.Settings.Default.WizardState;
-				if (state == null)
-					return;
-
 				// Both members are assigned as saved, so null saved values clear the current
 				// selection.
 				crossSectionsSelection.BearingMember = state.SelectedBearingMember;
 				crossSectionsSelection.ConnectedMember = state.SelectedConnectedMember;
-			}
-			catch (Exception ex)
-			{
-				ideaLogger.LogWarning("Failed to restore wizard state - crossSectionsSelection", ex);
-			}
+			});
 		}
 
 		public void Restore(IDesignSetSelectionViewModel designSetSelection)
 		{
-			try
+			RestoreFromSavedState(nameof(designSetSelection), state =>
 			{
-				var state = Properties.Settings.Default.WizardState;
-				if (state == null)
-					return;
-
 				designSetSelection.IsPredefinedSelected = state.IsPredefinedSelected;
 				designSetSelection.IsCompanySelected = state.IsCompanySelected;
 				designSetSelection.IsPersonalSelected = state.IsPersonalSelected;
-			}
-			catch (Exception ex)
-			{
-				ideaLogger.LogWarning("Failed to restore wizard state - designSetSelection", ex);
-			}
+			});
 		}
 
 		public void Save(
@@ -119,6 +95,28 @@
 			Properties.Settings.Default.Save();
 		}
 
+		// Runs one part of the restore against the saved state. The part name only ends up in the
+		// warning, where it tells which of the view models could not be restored.
+		private static void RestoreFromSavedState(string part, Action<WizardState> apply)
+		{
+			try
+			{
+				var state = Properties.Settings.Default.WizardState;
+				// Nothing was saved yet, so the view model keeps its own defaults. The action can
+				// therefore rely on a state that is not null.
+				if (state == null)
+					return;
+
+				apply(state);
+			}
+			catch (Exception ex)
+			{
+				// Reading the state and applying it are both covered. Assignments made before the
+				// failure are kept, and the caller goes on with the remaining parts.
+				ideaLogger.LogWarning("Failed to restore wizard state - " + part, ex);
+			}
+		}
+
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("presentationlogic.helpers.wizardstatemanager", LoggerCreationOptions.Standalone);
 	}
 }
